Serializing a Case List Index whose RecordVersion is 0, or above 3, fails or produces an inconsistent record. The size calculation treats those versions as the 28-byte version 2 layout, but the read, write and descriptor paths use the 76-byte Unicode layout for 0 and the 40-byte ASCII layout above 3. The byte count, and therefore TotalByteCount and the expected record length, should follow the same version rule as the field layout.

ToBinary, FromBinary and GetBinaryDescriptor all choose the case ID width with the same comparisons. RecordVersion above 2 uses 36 ASCII bytes, exactly 2 uses 24 ASCII bytes, and anything lower uses 72 bytes holding 36 Unicode characters. A 4-byte Location follows in every case. ByteCount is supposed to keep these paths agreeing on sizes, but it uses a switch on exact values 3, 2 and 1. Its default sends every other version, 0 included, to ByteCount_v2. So for version 0, and for any version above 3, the size it reports does not match the layout the other methods actually use.

The effect is concrete. For a version 0 object, ToBinary allocates the header size plus 28 bytes, then the Unicode branch copies 72 bytes and the Location adds 4 more. Buffer.BlockCopy throws ArgumentException because the buffer is too short. For version 4, the allocation is again the header plus 28, but the writes need 40 bytes, so the same failure occurs. On the read side, a version 0 record whose Header.Length honestly says header plus 76 is flagged as a length mismatch against header plus 28. The parse still reads 76 bytes, and CopyBuffer keeps only the first 28 bytes of the body as the raw copy, which holds less than half of the 72-byte ID. A later ToBinary of that parsed object would write that truncated OriginalBinary back out.

I want ByteCount to use the same comparisons as the layout code rather than patch the switch with extra cases. An if/else chain of "greater than 2", "greater than 1", otherwise, cannot drift from the branches in ToBinary and FromBinary. It also covers every possible ushort value without a catch-all that guesses. Adding "case 0" and a range for higher values inside the switch would also work. However, it would encode the rule a second time in a different shape, which is how the mismatch arose. The ByteCount_v1/v2/v3 constants stay the same and keep their meaning.

Versions 1, 2 and 3 give the same results as today: 76, 28 and 40. Only version 0 changes, from 28 to 76, and versions 4 and up change from 28 to 40. Callers will notice that TotalByteCount for those versions now returns the header size plus 76 or plus 40. The DTO exposes that value directly and uses ToBinary as its byte form. FromBinary's length check and CopyBuffer length follow automatically because both go through ByteCount. The comment in ByteCount that says version 0 is sized as version 2 becomes false, so it goes. I also describe the shared rule in the method's summary, replacing the vague note about offsets.

A test should round-trip a version 0 object through ToBinary and FromBinary. It should confirm that the buffer is header plus 76, that no exception is recorded, that the Unicode ID and Location come back intact, and that OriginalBinary is 76 bytes long. A similar test with version 4 should expect header plus 40. Versions 1, 2 and 3 should keep their current sizes so the existing stored formats are unaffected.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// This function returns the total byte count of the version specific domain object.
-        /// It depends on the embedded version for offset.
+        /// It follows the same RecordVersion rule as ToBinary, FromBinary and GetBinaryDescriptor:
+        /// above 2 is the 36-byte ASCII layout, 2 is the 24-byte ASCII layout, and anything
+        /// lower is the 72-byte Unicode layout.
         /// </summary>
         /// <param name="dobj">The standard TDR data object.</param>
         /// <returns>The total byte count.</returns>
@@ -297,23 +299,22 @@
         {
             int byteCount = 0;
 
-            // Picks the body size for RecordVersion 1, 2 or 3.
-            switch (dobj.Header.RecordVersion)
-            {
-                case 3:
-                    byteCount = CaseListIndexTdrMapper.ByteCount_v3;
-                    break;
-                case 2:
-                    byteCount = CaseListIndexTdrMapper.ByteCount_v2;
-                    break;
-                case 1:
-                    byteCount = CaseListIndexTdrMapper.ByteCount_v1;
-                    break;
-                // Any other RecordVersion, 0 included, is sized as version 2 (28 bytes).
-                default:
-                    byteCount = ByteCount_v2;
-                    break;
-            } // end switch
+            ushort recordVersion = dobj.Header.RecordVersion;
+            if (recordVersion > 2)
+            {
+                // RecordVersion 3 and higher: 36-byte ASCII ID plus Location.
+                byteCount = CaseListIndexTdrMapper.ByteCount_v3;
+            }
+            else if (recordVersion > 1)
+            {
+                // RecordVersion 2: 24-byte ASCII ID plus Location.
+                byteCount = CaseListIndexTdrMapper.ByteCount_v2;
+            }
+            else
+            {
+                // RecordVersion 1 or 0: 36 Unicode characters (72 bytes) plus Location.
+                byteCount = CaseListIndexTdrMapper.ByteCount_v1;
+            }
 
             return byteCount;
         } // ByteCount
